The tests check the library's error signals (IllegalTenseIdCount, HtmlCleaner.HasErrors and the result of FormConverter.SetForm) only halfway. The illegal-tense count is only checked for a template that contains a bad tag. When one of the boolean checks fails, xUnit reports only a bare True/False failure that says nothing about the cause. The tests should pin both directions and give failures that explain themselves.

VerbHtmlFillsTagsAndTable builds a template that ends in <!--conjugue=99-->. It asserts that IllegalTenseIdCount is 1 after AsHtml. That shows the bad tag is counted. It does not show that the known tags (verb, language, table) are left out of the count. If the counter also counted one of those, or counted every tag and subtracted something, the single assertion could still pass by accident. A template made only of known tags must report zero. I add a second VerbHtml on the same language in the same test. Its template is "<h1><!--conjugue=verb--></h1><!--conjugue=table-->". I call AsHtml and check that the table was still rendered, using "sẽ ăn" as the existing assertion does. Then I assert that its IllegalTenseIdCount is 0. I call AsHtml before reading the count, as the existing test does, because the count is probably filled while the tags are replaced.

Under the present lines, only the template with the 99 tag is checked, and it gives 1. Under the new lines, that template still gives 1 and the clean template gives 0. Together they show the count comes from the unknown id alone. I keep this inside the existing test. Language.Get returns a cached instance that SetVerb changes, so a separate test would have to set "ăn" again in the same way.

The other weakness is in the messages. HtmlCleanerRewritesOnlyBrokenHtml and FormConverterSplitsAndRewrites use plain Assert.True and Assert.False for HasErrors and for the return value of SetForm. Suppose SetForm(0, "{0:a>x};{2}") starts returning false. xUnit then reports only that it expected True and got False. Nothing says which call failed or what it was given. xUnit's Assert.True and Assert.False take a userMessage argument, so I pass a message that names the input. For example, "SetForm accepted word 2 of the one-word form \"d\"" now replaces the bare failure. The HasErrors checks get the same treatment, naming <p>ok</p> and the stray </span>.

I could have turned those booleans into Assert.Equal calls. That would not help, because Assert.Equal has no message overload and the output would be just as bare. The Assert.Contains and Assert.Equal calls that compare strings already print both values, so they stay as they are.

Nothing is loosened. Every existing assertion keeps its expected value, and only the messages and the new zero-count case are new. This work is two places: the VerbHtml test, and the neighbouring HtmlCleaner and FormConverter tests. The HtmlCleaner and FormConverter tests sit close together, so I change them as one block and copy the lines between them unchanged.

@@ -42,6 +42,11 @@
             Assert.StartsWith($"<h1>{System.Net.WebUtility.HtmlEncode("ăn")} (Vietnamese)</h1>", text);
             Assert.Contains("<span class=\"normal\">sẽ ăn</span>", text);
             Assert.Equal(1, html.IllegalTenseIdCount);
+            // A template whose tags all name something known counts no illegal tense ids, so the
+            // count above comes from the 99 tag alone.
+            var clean = new VerbHtml("<h1><!--conjugue=verb--></h1><!--conjugue=table-->", language.Sana, language.Info, null);
+            Assert.Contains("<span class=\"normal\">sẽ ăn</span>", clean.AsHtml());
+            Assert.Equal(0, clean.IllegalTenseIdCount);
         }
 
         [Fact]
@@ -103,9 +108,9 @@
             var cleaner = new HtmlCleaner();
             // Valid HTML comes back unchanged; the stray </span> is dropped and HasErrors is set.
             Assert.Equal("<p>ok</p>", cleaner.CleanHtml("<p>ok</p>"));
-            Assert.False(cleaner.HasErrors);
+            Assert.False(cleaner.HasErrors, "HasErrors is set after cleaning the valid HTML <p>ok</p>");
             Assert.Equal("<div></div>", cleaner.CleanHtml("<div></span></div>"));
-            Assert.True(cleaner.HasErrors);
+            Assert.True(cleaner.HasErrors, "HasErrors is not set after dropping the stray </span>");
         }
 
         [Fact]
@@ -119,8 +124,8 @@
             Assert.Equal("", forms.GetForm(1, 3));
             // "{0:a>x};{2}" rewrites form 0 as word 0 with a replaced by x, a semicolon and word
             // 2, dropping b; the call on form "d" fails and leaves it unchanged.
-            Assert.True(forms.SetForm(0, "{0:a>x};{2}"));
-            Assert.False(forms.SetForm(1, 2, "{0}"));
+            Assert.True(forms.SetForm(0, "{0:a>x};{2}"), "SetForm rejected \"{0:a>x};{2}\" although form 0 has words 0 and 2");
+            Assert.False(forms.SetForm(1, 2, "{0}"), "SetForm accepted word 2 of the one-word form \"d\"");
             Assert.Equal("x;c\nd", forms.Text);
         }
     }
